Let a calculated member be reduced to its plain, pre-2010 form. A member can report that it carries 2010 extension data, but it offers no way to drop that data. A caller would have to know the default flag value and every field involved, and a missed field keeps the extension alive.

The display folder and extension flags should go back to their defaults on request. Long MDX text or a tuple set is real content, so it must survive unless the caller explicitly agrees to lose it, and the caller must learn when removal was refused. Existing results stay unchanged.

HasExt14 answers one question: does this member differ from the 2010 defaults? It returns false only when the low four bits of Options equal 5 and displayFolder, mdxLong and headers are all null. The XLSB pivot cache writer branches on that answer, so a single leftover value decides which way a member goes there. The class can detect the extension state, but it has no operation that leads back out of it.

A caller who wants a plain member today has to rebuild the condition from the outside. That means knowing the number 5, knowing that only the bits under 0xF count, and setting three references to null. The caller also has to remember rows, which HasExt14 does not check, so a forgotten rows array gives no sign that it is still there. This knowledge belongs to the class that defines the defaults, so I put the operation here.

The simplest version would reset everything unconditionally, but I don't want that as the only behaviour. displayFolder and the flags are settings, and a caller who asks for the plain form expects them to go. mdxLong, headers and rows are different, because they can hold the text or the tuples that define the member. Losing them silently could leave a member that still has a name but no longer means the same thing. So RemoveExt14 takes a discardContent argument, and when that is false and content exists, it returns false before it changes anything.

I also considered moving mdxLong into mdx when the long text is present, which would look friendlier. However, a separate long field suggests that the ordinary one probably has a length limit somewhere, and nothing in this class states that limit. Guessing it could produce a member that saves badly. Refusing is safer, and a caller who knows the limit can still assign mdx and then call with discardContent set to true.

The refusal test is useful on its own, because a caller may want to warn a user before asking for removal. I therefore make it a property, HasExt14Content. It is deliberately not the same test as HasExt14. A member with only a display folder has an extension but no content, so HasExt14 is true and HasExt14Content is false. A member with rows but no headers is the reverse: HasExt14 stays false, as it is now, while HasExt14Content is true, because those rows would be lost. An empty mdxLong makes HasExt14 true, since that test only compares with null, but it holds nothing worth protecting, so it doesn't block removal.

The number 5 currently stands in both the constructor and the HasExt14 condition, and the reset would be a third use. If those ever disagreed, a member could be reset and still report an extension. I name the default and the mask as private constants and use them in all the places that need them. The values stay 5 and 0xF, so the constructor still starts Options at 5 and HasExt14 returns exactly what it returns now.

The reset must not simply assign 5 to Options. HasExt14 ignores bits above 0xF, so the class makes no claim about them, and clearing them would be a side effect that nobody asked for. The new expression clears the four masked bits and then sets the default. If Options is 23, the low bits are 7 and bit 16 is also set, so the result is 21. Bit 16 survives, and the masked part is 5 again.

Take a member whose Options is 7 because IsDynamicSet was set, with displayFolder "Sales" and no long text or tuple set. Today HasExt14 is true, and it stays true if a caller clears only the folder, because 7 is not 5. With the new method, RemoveExt14(false) returns true, Options becomes 5, displayFolder becomes null and HasExt14 is false. Now give the same member a non-empty mdxLong. RemoveExt14(false) returns false and leaves Options at 7 and the folder at "Sales", while RemoveExt14(true) clears everything.

One side effect needs care. Copy assigns headers and rows by reference, so two members can share the same arrays. RemoveExt14 only sets this member's references to null and never touches array elements, so removing the tuple set from a copy leaves the source member intact. A dynamic set does become an ordinary one, since its flag is one of the masked bits. That follows from returning to the defaults, and the method summary says that everything in the extension goes back to them.

Tests should pin down the refusal first: with mdxLong, headers or rows set, RemoveExt14(false) returns false and every field keeps its value. Next comes the successful path, where HasExt14 is false afterwards, including for an empty mdxLong and for a member that was already plain. A case with Options at 23 should check for 21, and a copied member should show that its source keeps its arrays. Nothing calls RemoveExt14 by itself, so saving behaves as before until a caller opts in. Where that call belongs still has to be decided separately.

@@ -3,6 +3,8 @@
  * and solve order. For the 2010 extension it also holds a display folder, long MDX text, tuple-set
  * headers and rows, and a flags int. The three boolean properties read bits 0x1, 0x2 and 0x4 of
  * Options, which starts at 5, and HasExt14 reports whether anything differs from those defaults.
+ * RemoveExt14 goes back to the defaults, and it refuses to drop long MDX text or a tuple set
+ * unless the caller allows it. HasExt14Content tells whether there is such content.
  */
 using Aspose.Cells.BinaryRecord;
 using Aspose.Cells.BinaryRecord.Pivot;
@@ -19,6 +21,10 @@
 {
     internal class PivotOlapCalculatedMember
     {
+        // The bits of Options that HasExt14 tests, and the value that those bits have by default.
+        private const int Ext14OptionsMask = 0xF;
+        private const int Ext14DefaultOptions = 5;
+
         internal string name;
         internal string mdx;
         internal string memberName;
@@ -33,6 +39,20 @@
         internal TupleSetHeader[] headers;
         internal TupleSetRowItem[][] rows;
 
+        /// <summary>
+        /// True when the 2010 extension holds content of its own: long MDX text or a tuple set.
+        /// The display folder and the flags in Options are only settings, so they do not count.
+        /// </summary>
+        internal bool HasExt14Content
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(mdxLong)) return true;
+                // Unlike in HasExt14, rows without headers count here.
+                return headers != null || rows != null;
+            }
+        }
+
         internal bool HasExt14
         {
             get
@@ -40,7 +60,7 @@
                 // Only the low four bits of Options are tested, and rows is not checked. For
                 // example, setting IsDynamicSet turns 5 into 7 and makes this true. A non-null
                 // displayFolder does the same.
-                if ((this.Options & 0xF) == 5 && displayFolder == null && mdxLong == null && headers == null) return false;
+                if ((this.Options & Ext14OptionsMask) == Ext14DefaultOptions && displayFolder == null && mdxLong == null && headers == null) return false;
                 return true;
             }
         }
@@ -62,7 +82,7 @@
         }
         internal PivotOlapCalculatedMember()
         {
-            Options = 5;
+            Options = Ext14DefaultOptions;
         }
 
         /// <summary>
@@ -85,5 +105,28 @@
             this.headers = source.headers;
             this.rows = source.rows;
         }
+
+        /// <summary>
+        /// Puts everything in the 2010 extension back to its default, so that HasExt14 becomes
+        /// false. Long MDX text or a tuple set is dropped only when discardContent is true.
+        /// </summary>
+        /// <returns>
+        /// False when there is such content and discardContent is false. The member is then left
+        /// unchanged. True in all other cases.
+        /// </returns>
+        internal bool RemoveExt14(bool discardContent)
+        {
+            if (!discardContent && HasExt14Content) return false;
+
+            // HasExt14 ignores the bits above the mask, so they are kept.
+            this.Options = (this.Options & ~Ext14OptionsMask) | Ext14DefaultOptions;
+            this.displayFolder = null;
+
+            // The arrays may be shared with a copied member, so only the references are cleared.
+            this.mdxLong = null;
+            this.headers = null;
+            this.rows = null;
+            return true;
+        }
     }
 }
